The flag test checks the text colour of each flagged cell with an assertion inside the grid's CellPainting handler. A failure there is thrown from the grid's own painting code, where it may be lost or reported in the wrong place. The handler should only record what is painted, and all checks should run afterwards with plain assertions. No check may be dropped or weakened.

The first test hooks `grid.CellPainting` and, for every cell the form paints itself (`e.Handled`), does two jobs at once. It asserts that `e.CellStyle.ForeColor` is `Color.White`, and it appends "name column" to a `List<string>`. Painting happens inside `grid.DrawToBitmap`, so that `Assert.Equal` throws from deep inside the grid's paint path. The grid probably guards its painting against ordinary exceptions, so a failed colour check may be swallowed and never reach xUnit. Even if it does propagate, it stops the remaining cells from painting and reports the failure against drawing code rather than the test. An assertion inside an event handler is the awkward idiom here.

The list also needs `flagged.Distinct().OrderBy(cell => cell)` at the end, because a cell can be painted more than once and the row order is not fixed. A `SortedSet<string>` does both things as each cell is added. It keeps each name once and keeps them in the same default string order that `OrderBy` used, so the expected array can be compared with the set directly. The comment above the final assertion has to change too, because it explains `Distinct` and the ordering, and those calls go away.

I do not want to weaken the colour check. If I kept the colour in a dictionary keyed by cell, a repeated paint would overwrite an earlier one, and a bad colour on the first paint would go unseen. So the handler adds every painted colour to a plain `List<Color>`. After drawing, `Assert.All` requires each entry to be white. That covers exactly what the old in-handler assertion covered, paint by paint. It runs on the test thread, and xUnit reports which element failed. The set check still requires all four expected cells, so an empty colour list cannot slip through.

For an example, suppose "Sales LastBackup" is painted twice in white. Today the list holds it twice, `Distinct` reduces it to one, and each paint asserts white within the handler. With the new lines, the set holds "Sales LastBackup" once and the colour list holds two `Color.White` entries, both checked after `DrawToBitmap` returns. Now suppose "Archive LastFullBackup" were painted black. Today the exception is raised inside painting, and whether the test sees it depends on the grid. With the new lines the black entry sits in the list, and `Assert.All` fails the test after painting ends.

The second test has no handler and needs nothing. The lead comment on the first test's handler block changes to say the handler only records, and the checks run after painting. `System.Collections.Generic` is already imported, so `SortedSet` and `List` need no new import. The `System.Linq` import then has nothing left in this file to serve, but it is harmless, so I leave it.

@@ -40,14 +40,16 @@
                 // A null caption means no message box opened.
                 Assert.Null(driver.GetBackupStatus());
 
-                // a flagged cell is painted by the form itself, in white on its red bar
+                // a flagged cell is painted by the form itself, in white on its red bar; the
+                // handler only records what it sees, and the checks run once painting is done
                 DataGridView grid = driver.Grid;
-                List<string> flagged = new List<string>();
+                SortedSet<string> flagged = new SortedSet<string>();
+                List<Color> flaggedColors = new List<Color>();
                 grid.CellPainting += (sender, e) =>
                 {
                     if (e.Handled)
                     {
-                        Assert.Equal(Color.White, e.CellStyle.ForeColor);
+                        flaggedColors.Add(e.CellStyle.ForeColor);
                         flagged.Add(grid.Rows[e.RowIndex].Cells["DatabaseName"].Value + " " + grid.Columns[e.ColumnIndex].Name);
                     }
                 };
@@ -58,10 +60,11 @@
                     grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
                 }
 
-                // Distinct drops cells painted more than once, and the ordering keeps the
-                // comparison independent of row order.
+                // The sorted set drops cells painted more than once and keeps the comparison
+                // independent of row order; every paint of a flagged cell must use white text.
                 Assert.Equal(new[] { "Archive LastBackup", "Archive LastFullBackup", "Sales LastBackup", "Sales LastFullBackup" },
-                    flagged.Distinct().OrderBy(cell => cell));
+                    flagged);
+                Assert.All(flaggedColors, color => Assert.Equal(Color.White, color));
             }
         }
 
